Magic Missile fails badly when the scene or data are not set up as it expects. An unrecognised timeline value silently applies no debuff. A missing "Marcus" object or projectile throws a bare NullReferenceException partway through the attack. Both cases should report clearly what is wrong.

The debuff is chosen by a switch on the timeline string with four cases: "tribal", "medieval", "modern" and "future". There is no default branch. Any other value skips the debuff without a trace. That includes a typo, a capitalised "Tribal", or the empty default of the parameter. A designer testing the ability sees the damage land and the debuff simply never appear, with nothing to point at the cause.

shootAnimation calls GameObject.Find("Marcus").GetComponent<UnitController>().projectile and then dereferences the result. If no object is named Marcus, or it lacks a UnitController, or its projectile field is unassigned, the method throws a NullReferenceException. That exception says nothing about the missing name or field. It also escapes into Activate, so whatever follows the call probably never runs, leaving the attack half applied.

For the switch, I add a default case that logs a warning. The warning quotes the timeline value and names the target. I keep the outcome the same, with no debuff applied, because I cannot know which debuff an unknown timeline should mean. A warning rather than an error fits, since the attack itself is still valid.

In shootAnimation I look Marcus up once instead of three times. I check the object, its UnitController and its projectile, and on any failure I log an error and return, naming the missing Marcus object, or saying that Marcus has no UnitController with a projectile assigned without telling which of those two is missing. The projectile is purely visual, so skipping it is safer than aborting the damage and mana bookkeeping. Unity's overloaded == null also catches destroyed objects here. The doc comment has to say that the method now logs and does nothing in that case.

With timeline "Tribal", today nothing happens. Afterwards the debuff is still skipped, but the log reads: unknown timeline "Tribal"; no debuff applied, followed by the target's name. With a scene lacking Marcus, today a NullReferenceException is thrown. Afterwards one error names the missing "Marcus" object and the method returns normally. A test should cover an unknown timeline leaving all four stats and icons untouched, and a missing projectile not throwing.

@@ -74,6 +74,9 @@
                 targetUnit.boostNum.Add(1f);
                 targetUnit.icons[4].SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("MagicMissile: unknown timeline \"" + timeline + "\"; no debuff applied to " + targets[0].name + ".");
+                break;
         }
 
         userUnit.currentMP -= manaCost;
@@ -89,15 +92,28 @@
     /// <summary>
     /// Uses the projectile held by the object named Marcus, not by the selected unit: it moves it
     /// to Marcus's position, shows it at 0.75 scale and stores the target's position in that
-    /// UnitController's target field.
+    /// UnitController's target field. If Marcus, its UnitController or its projectile is missing,
+    /// it logs an error and shows nothing.
     /// </summary>
     public void shootAnimation(GameObject target)
     {
-        GameObject projectile = GameObject.Find("Marcus").GetComponent<UnitController>().projectile;
-        projectile.transform.position = GameObject.Find("Marcus").transform.position;
+        GameObject marcus = GameObject.Find("Marcus");
+        if (marcus == null)
+        {
+            Debug.LogError("MagicMissile: no object named \"Marcus\" in the scene, so the projectile cannot be shown.");
+            return;
+        }
+        UnitController marcusUnit = marcus.GetComponent<UnitController>();
+        if (marcusUnit == null || marcusUnit.projectile == null)
+        {
+            Debug.LogError("MagicMissile: \"Marcus\" has no UnitController with a projectile assigned, so the projectile cannot be shown.");
+            return;
+        }
+        GameObject projectile = marcusUnit.projectile;
+        projectile.transform.position = marcus.transform.position;
         projectile.SetActive(true);
         projectile.transform.localScale = new Vector3(0.75f, 0.75f, 1f); 
 
-        GameObject.Find("Marcus").GetComponent<UnitController>().target = target.transform.position;
+        marcusUnit.target = target.transform.position;
     }
 }
